The four line-based top/bottom tabs give no clue when something is off with their picture. They all share one localized image, so an empty or wrong picture cannot be traced back to a tab, to the file requested or to the file chosen for the current language. Asking a tab to refresh its images does nothing at all, and does so silently. Please have each tab report, in the standard trace output, which image it resolved, a warning when no file name comes back, and every refresh request that has no effect. Pictures, titles and tags must stay as they are.

Each of the four constructors builds TabInnerImage from a fixed pack URI prefix ending in the Tabs folder, followed by whatever LocalizedFileNameProvider.GetLocalizedFileName returns for LineBasedTopBottomFacesTree_Tab1_2D_X.png. The returned name goes straight into the concatenation and is never looked at. If the provider gives back null or an empty string, C# concatenates it without complaint, and the tab ends up with a URI that names a folder and no file.

The second silent spot is RefreshTabImages. In all four classes it takes a SmartDetailsConfiguration and has an empty body. Somebody who changes a setting, triggers a refresh and sees the same picture has no way to tell whether the call arrived and did nothing or never arrived. The empty body may well be right, since the picture is fixed in the constructor, but that should be visible to whoever is investigating.

What makes this harder here than for a single tab is that all four classes ask for the same file. The URI by itself therefore cannot say which tab is involved. The TAG can: it is the string that sets the four apart, and I know that rules elsewhere in the program carry a TabTag of "LineTopBottomBasedTab". Every message should start with it, so that a trace line can be matched to a tab and to the rules that refer to it.

I want the lookup and its report in one place, so I add a small internal static class, LineTopBottomTabTrace, ahead of the tabs. Its LocalizeImage method takes the tag and the requested file name, calls the provider exactly once, traces the outcome and returns the provider's answer untouched. The constructors call it where they call the provider today, so the expression around it keeps its shape. The alternative is to repeat a local variable, a check and two messages in each constructor; four copies of that would drift apart, and the image statement is already repeated four times.

Another option is to read TabInnerImage back after the assignment and log that. It would show the final URI, but not the file that was asked for, and the difference between the two names is exactly what helps with a localization problem. It would also lean on how the base class treats the property. Logging the requested name, the returned name and the current UI culture is more direct. The provider probably picks the variant by language, though whether it follows the thread's UI culture still has to be checked, so the message states the culture as a fact and claims no cause.

For the output I use the static Trace class. A TraceSource would offer levels per source, but its switch is normally set in the configuration of the host process, which an add-in does not own. With Trace, the messages reach an attached debugger or any listener that somebody registers, and the warning and information kinds still allow filtering. The tabs need no new dependency beyond System.Diagnostics and System.Globalization.

Take a normal case first. Suppose the provider returns LineBasedTopBottomFacesTree_Tab1_2D_X.png unchanged while the UI culture is en-US, and the second tab is being built. Under the present lines TabInnerImage ends in that file name and nothing is written. Under the new lines TabInnerImage has the same value, and the trace gets an information message reading "LineTopBottomBasedTab2: tab image 'LineBasedTopBottomFacesTree_Tab1_2D_X.png' resolved to 'LineBasedTopBottomFacesTree_Tab1_2D_X.png' (UI culture 'en-US')."

Now suppose the provider returns an empty string for the third tab. Today TabInnerImage stops at the Tabs folder with its trailing backslash, and there is no sign of trouble beyond a picture that probably stays blank. Afterwards the URI is still that same folder string, because I return the empty name as it came, but a warning starting with "LineTopBottomBasedTab3: no localized file name for tab image" names the requested file and the culture. Null behaves the same way, since concatenating null adds nothing. A name of only spaces is also treated as missing for the warning, and it too is passed on unaltered.

I deliberately do not fall back to the requested name when the answer is blank. That would change what the tab shows, and the need here is to see the problem, not to hide it. Nor do I check whether the resolved file really exists among the assembly's resources. Opening resources in a view model constructor costs more and can fail in ways of its own, and with both names in the trace the comparison with the resource folder is easy to make by hand. An exception from the provider still leaves the constructor just as it does now.

RefreshTabImages now calls RefreshIgnored with the tag, which writes one information message saying that the call changed nothing. I write it on every call and not only on the first, because the question during an investigation is whether a particular action led to a refresh. If some caller refreshes very often this could become chatty, which is worth checking, but a remembered "already reported" state would make the trace misleading and tests dependent on their order.

The opening comment says that a constructor only fills in base-class state. That stops being accurate once it also traces, so I drop the "only" and add a sentence on the diagnostics. The remark that the tabs differ only in TAG and title number remains correct.

A test can add a listener to Trace.Listeners, build each tab and check that one message arrives that starts with that tab's tag and holds the requested file name. Calling RefreshTabImages should produce exactly one further message with the same tag and leave TabInnerImage equal to its earlier value. The existing expectation that LineTopBottomBasedTab goes with its own tag and with "LineBasedTopBottomFacesTree" has to keep holding. The warning is harder to reach because the provider is static; calling LocalizeImage with an empty file name might trigger it, depending on how the provider treats such input.

@@ -1,10 +1,14 @@
 /*
  * Defines four tab view models for the line-based top/bottom faces tree. Each derives from
- * MouseMoveChangeImageTabBase, and its constructor only fills in base-class state: a TAG string, a
+ * MouseMoveChangeImageTabBase, and its constructor fills in base-class state: a TAG string, a
  * tab image URI and, for tabs 2 to 4, a localized detail-priority title. All four point
  * TabInnerImage at the same localized image file, so they differ only in TAG and the title number.
+ * Through LineTopBottomTabTrace they also trace which image file they resolved and every refresh
+ * request that has no effect.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using DallaZo.Revit.FramingExtensions4D.Classes.Utils;
 using DallaZo.Revit.FramingExtensions4D.Forms.SmartDetails.VM;
@@ -13,6 +17,55 @@
 
 namespace DallaZo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
+    /// <summary>
+    /// Writes the diagnostics of the tabs below to the standard trace listeners. The tabs share one
+    /// image, so every message starts with the TAG of the tab it is about.
+    /// </summary>
+    internal static class LineTopBottomTabTrace
+    {
+        /// <summary>
+        /// Looks up the localized variant of a tab image file name and traces the outcome. The name
+        /// is returned exactly as LocalizedFileNameProvider gives it, even when it is blank.
+        /// </summary>
+        public static string LocalizeImage(string tag, string fileName)
+        {
+            var localizedName = LocalizedFileNameProvider.GetLocalizedFileName(fileName);
+            var culture = CultureInfo.CurrentUICulture.Name;
+
+            if (string.IsNullOrWhiteSpace(localizedName))
+            {
+                // The image URI then stops at the Tabs\ folder, which is easy to miss on screen.
+                Trace.TraceWarning(
+                    "{0}: no localized file name for tab image '{1}' (UI culture '{2}'); the image URI names no file.",
+                    tag,
+                    fileName,
+                    culture);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: tab image '{1}' resolved to '{2}' (UI culture '{3}').",
+                    tag,
+                    fileName,
+                    localizedName,
+                    culture);
+            }
+
+            return localizedName;
+        }
+
+        /// <summary>
+        /// Traces a call to RefreshTabImages. The tab image is set once in the constructor and does
+        /// not depend on the settings, so such a call changes nothing.
+        /// </summary>
+        public static void RefreshIgnored(string tag)
+        {
+            Trace.TraceInformation(
+                "{0}: RefreshTabImages changed nothing; the tab image does not depend on the settings.",
+                tag);
+        }
+    }
+
     /// <summary>
     /// This is the base tab of the set; it assigns no DisplayName, so its title is whatever the
     /// base class holds.
@@ -33,13 +86,13 @@
             // after LocalizedFileNameProvider maps it to a localized variant.
             TabInnerImage = $"pack://application:,,,/DallaZo.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\"
                             +
-                            LocalizedFileNameProvider.GetLocalizedFileName("LineBasedTopBottomFacesTree_Tab1_2D_X.png");
+                            LineTopBottomTabTrace.LocalizeImage(TAG, "LineBasedTopBottomFacesTree_Tab1_2D_X.png");
         }
 
 
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-
+            LineTopBottomTabTrace.RefreshIgnored(TAG);
         }
     }
     
@@ -61,12 +114,12 @@
 
             TabInnerImage = $"pack://application:,,,/DallaZo.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\"
                             +
-                            LocalizedFileNameProvider.GetLocalizedFileName("LineBasedTopBottomFacesTree_Tab1_2D_X.png");
+                            LineTopBottomTabTrace.LocalizeImage(TAG, "LineBasedTopBottomFacesTree_Tab1_2D_X.png");
         }
 
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-
+            LineTopBottomTabTrace.RefreshIgnored(TAG);
         }
     }
     
@@ -86,12 +139,12 @@
 
             TabInnerImage = $"pack://application:,,,/DallaZo.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\"
                             +
-                            LocalizedFileNameProvider.GetLocalizedFileName("LineBasedTopBottomFacesTree_Tab1_2D_X.png");
+                            LineTopBottomTabTrace.LocalizeImage(TAG, "LineBasedTopBottomFacesTree_Tab1_2D_X.png");
         }
 
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-
+            LineTopBottomTabTrace.RefreshIgnored(TAG);
         }
     }
     
@@ -110,12 +163,12 @@
 
             TabInnerImage = $"pack://application:,,,/DallaZo.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\"
                             +
-                            LocalizedFileNameProvider.GetLocalizedFileName("LineBasedTopBottomFacesTree_Tab1_2D_X.png");
+                            LineTopBottomTabTrace.LocalizeImage(TAG, "LineBasedTopBottomFacesTree_Tab1_2D_X.png");
         }
 
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-
+            LineTopBottomTabTrace.RefreshIgnored(TAG);
         }
     }
 
